When the Analog_Read dialog builds its node, every rule for an input is written out separately for each of the eight inputs: the port name, the High or Low word, the threshold, and each saved panel value. Changing one rule means repeating the same change eight times, and a slip in one copy still compiles while giving a wrong condition or a node that reopens wrongly. Each rule should be stated once and hold for all eight inputs. The resulting nodes must stay exactly as they are today: ports, display text, message entries, and saved keys, values and order.

CreateNode treats the eight analog inputs as eight unrelated things. The Chinese triples come from eight blocks that differ only in a digit, the English triples and the port list come from eight more, and the saved form data takes forty calls, eight for each of five panel properties. None of this is wrong today, but each rule about an input exists in as many copies as there are inputs.

The cause is simply that each panel is its own designer field, analog_Device_Control1 to analog_Device_Control8, and the method never gathers them. Each block therefore names its panel up to three times and carries its own number in a string. If a block for input 6 tests the sixth panel but reads the threshold of the fifth, the compiler has nothing to object to, and the node looks plausible while comparing against the wrong number.

The saved values carry the same risk in a less obvious form. Each call pairs a key built from a panel's Name with a value read from a panel, and both halves name the panel independently. A mismatch there only appears when the node is reopened and a panel comes back with its neighbour's state. I want the key and the value to come from one variable, so that they cannot disagree.

So I gather the panels once at the top of CreateNode, in input order, in a local array called panels. Position gives the number: index 0 is input 1 and index 7 is input 8. From there the port text is "IN" plus index + 1 and the Chinese label is "输入" plus index + 1. Both produce exactly the strings now typed by hand, and the array becomes the one place where a panel is tied to an input number for the port list and the two message lists.

I make the array a local with an inferred element type rather than a field of the form. The designer fields already share every member used here, so they are very probably all one control type, and inference takes that type without my spelling it out. A field would also have to be filled after InitializeComponent has created the controls, which is an ordering rule I would rather not add for something only this method needs.

Looking the panels up through the form's control collection is another option, and I reject it. The order of that collection follows the designer's layout rather than the input numbers, and a lookup by name would turn a compile-time reference into a string that can go stale. The explicit list costs eight short lines and reads plainly.

The two message lists need the same three entries per input: a label, a level word and the threshold as text. I put that shape into a small private static method, AddConditionTriple, and call it from both loops. The loops decide which words to use, and the method decides the layout. The threshold is still converted with a plain ToString on the decimal, so its text is formed as before.

I keep two loops instead of merging them. The Chinese one stays inside its language check, because that list only gets its triples when the UI is Chinese, while the English one runs in every language, since messageTemp becomes NodeMessage and portAdd becomes the port list. A merged loop would need the language test inside it and would blur that distinction for very little gain.

Take a concrete case: input 1 is used with the first radio button checked and a threshold of 400, input 3 is used with it unchecked and a threshold of 300, and the rest are unused. Today the English blocks put "IN1" and "IN3" into portAdd and append "IN1", "High", "400", "IN3", "Low", "300" to messageTemp. In the new loop, index 0 contributes the first three entries, index 1 is skipped, index 2 contributes the last three, and portAdd holds the same two names. In the Chinese UI the other list gains "输入1", "高", "400", "输入3", "低", "300" both before and after.

For the saved data the obvious shortcut is one loop that stores all five properties of a panel before moving on to the next. I avoid it because it changes the order in which the keys arrive: today all eight IsUse values go in first, then all eight combo box indexes, and so on. Whether anything depends on that order still has to be checked, and there is no reason to risk it. Five one-line loops, one per property, keep the sequence as it is.

The boxed types matter as well, since the comments beside these calls say the Modify path casts each key. I pass the panel property straight through, with no conversion and no intermediate object, so a bool is still stored as a bool and a threshold as a decimal. For the third panel with a threshold of 300, the key is still that control's Name followed by "numericUpDownValue" and the value is still the decimal 300.

The edge cases fall out of the loops. With no input used, both loops skip every index, so portAdd stays empty and neither list gains a triple, just as when all the present conditions are false. With all eight used, portAdd gets eight names in order IN1 to IN8 and messageTemp gains twenty-four entries. The loops use their own variable, index, so the method's existing i is left alone for whatever follows.

Nothing changes for callers. MyClass opens the form with a source device and a tree node and asks the static GetMessage for a node's text, and neither signature is involved here. GetMessage probably reads the message list purely by position, which is why the label, level, value order inside AddConditionTriple must be exactly the present one. Its comment states that, so nobody reorders it casually.

A test should compare whole nodes rather than individual helpers. I would pin Port and NodeMessage for the input 1 and input 3 example, for input 8 alone so that an off-by-one in the numbering shows, and for all eight together. In the Chinese UI I would check the labels in the node's text while NodeMessage stays English. Finally, saving with a different threshold on every panel and reopening the node would show that each key still belongs to its own panel, including the panels that are not in use.

@@ -183,6 +183,21 @@
             int i = 0;
 
 
+            // All eight panels in input order: index 0 is input 1 and index 7 is input 8. The
+            // loops below derive the port names and labels from the position, so the order here
+            // must not change.
+            var panels = new[]
+            {
+                this.analog_Device_Control1,
+                this.analog_Device_Control2,
+                this.analog_Device_Control3,
+                this.analog_Device_Control4,
+                this.analog_Device_Control5,
+                this.analog_Device_Control6,
+                this.analog_Device_Control7,
+                this.analog_Device_Control8
+            };
+
             //node base
             node.Name = device.ToString();
             // Image keys reuse the device name, so the tree's image list must hold an image under
@@ -216,77 +231,11 @@
 
                 // Each used input adds its Chinese label, the High or Low word chosen by the first
                 // radio button, and the threshold.
-                if (this.analog_Device_Control1.IsUse)
+                for (int index = 0; index < panels.Length; index++)
                 {
-                    messageChinese.Add("输入1");
-                    if (this.analog_Device_Control1.FirstRadioButton_IsChecked)
-                        messageChinese.Add("高");
-                    else
-                        messageChinese.Add("低");
-                    messageChinese.Add(this.analog_Device_Control1.numericUpDownValue.ToString());
-                }
-                if (this.analog_Device_Control2.IsUse)
-                {
-                    messageChinese.Add("输入2");
-                    if (this.analog_Device_Control2.FirstRadioButton_IsChecked)
-                        messageChinese.Add("高");
-                    else
-                        messageChinese.Add("低");
-                    messageChinese.Add(this.analog_Device_Control2.numericUpDownValue.ToString());
-                }
-                if (this.analog_Device_Control3.IsUse)
-                {
-                    messageChinese.Add("输入3");
-                    if (this.analog_Device_Control3.FirstRadioButton_IsChecked)
-                        messageChinese.Add("高");
-                    else
-                        messageChinese.Add("低");
-                    messageChinese.Add(this.analog_Device_Control3.numericUpDownValue.ToString());
-                }
-                if (this.analog_Device_Control4.IsUse)
-                {
-                    messageChinese.Add("输入4");
-                    if (this.analog_Device_Control4.FirstRadioButton_IsChecked)
-                        messageChinese.Add("高");
-                    else
-                        messageChinese.Add("低");
-                    messageChinese.Add(this.analog_Device_Control4.numericUpDownValue.ToString());
-                }
-                if (this.analog_Device_Control5.IsUse)
-                {
-                    messageChinese.Add("输入5");
-                    if (this.analog_Device_Control5.FirstRadioButton_IsChecked)
-                        messageChinese.Add("高");
-                    else
-                        messageChinese.Add("低");
-                    messageChinese.Add(this.analog_Device_Control5.numericUpDownValue.ToString());
-                }
-                if (this.analog_Device_Control6.IsUse)
-                {
-                    messageChinese.Add("输入6");
-                    if (this.analog_Device_Control6.FirstRadioButton_IsChecked)
-                        messageChinese.Add("高");
-                    else
-                        messageChinese.Add("低");
-                    messageChinese.Add(this.analog_Device_Control6.numericUpDownValue.ToString());
-                }
-                if (this.analog_Device_Control7.IsUse)
-                {
-                    messageChinese.Add("输入7");
-                    if (this.analog_Device_Control7.FirstRadioButton_IsChecked)
-                        messageChinese.Add("高");
-                    else
-                        messageChinese.Add("低");
-                    messageChinese.Add(this.analog_Device_Control7.numericUpDownValue.ToString());
-                }
-                if (this.analog_Device_Control8.IsUse)
-                {
-                    messageChinese.Add("输入8");
-                    if (this.analog_Device_Control8.FirstRadioButton_IsChecked)
-                        messageChinese.Add("高");
-                    else
-                        messageChinese.Add("低");
-                    messageChinese.Add(this.analog_Device_Control8.numericUpDownValue.ToString());
+                    if (!panels[index].IsUse) continue;
+                    string level = panels[index].FirstRadioButton_IsChecked ? "高" : "低";
+                    AddConditionTriple(messageChinese, "输入" + (index + 1), level, panels[index].numericUpDownValue);
                 }
 
 
@@ -297,97 +246,15 @@
             // The English triples and the port list are built in every language, because
             // messageTemp becomes NodeMessage, which GetMessage turns into code, and portAdd
             // becomes the node's port list. Inputs are always visited in order IN1 to IN8.
-            if (this.analog_Device_Control1.IsUse)
-            {
-                portAdd.Add("IN1");
-                messageTemp.Add("IN1");
+            for (int index = 0; index < panels.Length; index++)
+            {
+                if (!panels[index].IsUse) continue;
+                string port = "IN" + (index + 1);
+                portAdd.Add(port);
                 // Only the first radio button is checked: checked means "High", anything else
                 // means "Low".
-                if (this.analog_Device_Control1.FirstRadioButton_IsChecked)
-                    messageTemp.Add("High");
-                else
-                    messageTemp.Add("Low");
-                // The threshold is stored as the decimal's string form, which appears unchanged in
-                // the generated code.
-                messageTemp.Add(this.analog_Device_Control1.numericUpDownValue.ToString());
-
-            }
-            if (this.analog_Device_Control2.IsUse)
-            {
-                portAdd.Add("IN2");
-                messageTemp.Add("IN2");
-                if (this.analog_Device_Control2.FirstRadioButton_IsChecked)
-                    messageTemp.Add("High");
-                else
-                    messageTemp.Add("Low");
-                messageTemp.Add(this.analog_Device_Control2.numericUpDownValue.ToString());
-
-            }
-            if (this.analog_Device_Control3.IsUse)
-            {
-                portAdd.Add("IN3");
-                messageTemp.Add("IN3");
-                if (this.analog_Device_Control3.FirstRadioButton_IsChecked)
-                    messageTemp.Add("High");
-                else
-                    messageTemp.Add("Low");
-                messageTemp.Add(this.analog_Device_Control3.numericUpDownValue.ToString());
-
-            }
-            if (this.analog_Device_Control4.IsUse)
-            {
-                portAdd.Add("IN4");
-                messageTemp.Add("IN4");
-                if (this.analog_Device_Control4.FirstRadioButton_IsChecked)
-                    messageTemp.Add("High");
-                else
-                    messageTemp.Add("Low");
-                messageTemp.Add(this.analog_Device_Control4.numericUpDownValue.ToString());
-
-            }
-            if (this.analog_Device_Control5.IsUse)
-            {
-                portAdd.Add("IN5");
-                messageTemp.Add("IN5");
-                if (this.analog_Device_Control5.FirstRadioButton_IsChecked)
-                    messageTemp.Add("High");
-                else
-                    messageTemp.Add("Low");
-                messageTemp.Add(this.analog_Device_Control5.numericUpDownValue.ToString());
-
-            }
-            if (this.analog_Device_Control6.IsUse)
-            {
-                portAdd.Add("IN6");
-                messageTemp.Add("IN6");
-                if (this.analog_Device_Control6.FirstRadioButton_IsChecked)
-                    messageTemp.Add("High");
-                else
-                    messageTemp.Add("Low");
-                messageTemp.Add(this.analog_Device_Control6.numericUpDownValue.ToString());
-
-            }
-            if (this.analog_Device_Control7.IsUse)
-            {
-                portAdd.Add("IN7");
-                messageTemp.Add("IN7");
-                if (this.analog_Device_Control7.FirstRadioButton_IsChecked)
-                    messageTemp.Add("High");
-                else
-                    messageTemp.Add("Low");
-                messageTemp.Add(this.analog_Device_Control7.numericUpDownValue.ToString());
-
-            }
-            if (this.analog_Device_Control8.IsUse)
-            {
-                portAdd.Add("IN8");
-                messageTemp.Add("IN8");
-                if (this.analog_Device_Control8.FirstRadioButton_IsChecked)
-                    messageTemp.Add("High");
-                else
-                    messageTemp.Add("Low");
-                messageTemp.Add(this.analog_Device_Control8.numericUpDownValue.ToString());
-
+                string level = panels[index].FirstRadioButton_IsChecked ? "High" : "Low";
+                AddConditionTriple(messageTemp, port, level, panels[index].numericUpDownValue);
             }
 
 
@@ -449,56 +316,23 @@
             // back in Modify mode.
             node.FrmDataClearAllValue();
 
-            node.FrmDataAddValue(this.analog_Device_Control1.Name + "IsUse", this.analog_Device_Control1.IsUse);
-            node.FrmDataAddValue(this.analog_Device_Control2.Name + "IsUse", this.analog_Device_Control2.IsUse);
-            node.FrmDataAddValue(this.analog_Device_Control3.Name + "IsUse", this.analog_Device_Control3.IsUse);
-            node.FrmDataAddValue(this.analog_Device_Control4.Name + "IsUse", this.analog_Device_Control4.IsUse);
-            node.FrmDataAddValue(this.analog_Device_Control5.Name + "IsUse", this.analog_Device_Control5.IsUse);
-            node.FrmDataAddValue(this.analog_Device_Control6.Name + "IsUse", this.analog_Device_Control6.IsUse);
-            node.FrmDataAddValue(this.analog_Device_Control7.Name + "IsUse", this.analog_Device_Control7.IsUse);
-            node.FrmDataAddValue(this.analog_Device_Control8.Name + "IsUse", this.analog_Device_Control8.IsUse);
+            // One loop per property keeps the keys in the same order as before: all eight panels
+            // for one property, then all eight for the next.
+            foreach (var panel in panels) node.FrmDataAddValue(panel.Name + "IsUse", panel.IsUse);
 
             // The combo box index is saved for every panel even though the designer hides those
             // combo boxes, because the Modify path casts each key.
-            node.FrmDataAddValue(this.analog_Device_Control1.Name + "ComboBoxSelectIndex", this.analog_Device_Control1.ComboBoxSelectIndex);
-            node.FrmDataAddValue(this.analog_Device_Control2.Name + "ComboBoxSelectIndex", this.analog_Device_Control2.ComboBoxSelectIndex);
-            node.FrmDataAddValue(this.analog_Device_Control3.Name + "ComboBoxSelectIndex", this.analog_Device_Control3.ComboBoxSelectIndex);
-            node.FrmDataAddValue(this.analog_Device_Control4.Name + "ComboBoxSelectIndex", this.analog_Device_Control4.ComboBoxSelectIndex);
-            node.FrmDataAddValue(this.analog_Device_Control5.Name + "ComboBoxSelectIndex", this.analog_Device_Control5.ComboBoxSelectIndex);
-            node.FrmDataAddValue(this.analog_Device_Control6.Name + "ComboBoxSelectIndex", this.analog_Device_Control6.ComboBoxSelectIndex);
-            node.FrmDataAddValue(this.analog_Device_Control7.Name + "ComboBoxSelectIndex", this.analog_Device_Control7.ComboBoxSelectIndex);
-            node.FrmDataAddValue(this.analog_Device_Control8.Name + "ComboBoxSelectIndex", this.analog_Device_Control8.ComboBoxSelectIndex);
+            foreach (var panel in panels) node.FrmDataAddValue(panel.Name + "ComboBoxSelectIndex", panel.ComboBoxSelectIndex);
 
             // Thresholds are saved as decimal objects so the constructor's (decimal) cast
             // succeeds.
-            node.FrmDataAddValue(this.analog_Device_Control1.Name + "numericUpDownValue", this.analog_Device_Control1.numericUpDownValue);
-            node.FrmDataAddValue(this.analog_Device_Control2.Name + "numericUpDownValue", this.analog_Device_Control2.numericUpDownValue);
-            node.FrmDataAddValue(this.analog_Device_Control3.Name + "numericUpDownValue", this.analog_Device_Control3.numericUpDownValue);
-            node.FrmDataAddValue(this.analog_Device_Control4.Name + "numericUpDownValue", this.analog_Device_Control4.numericUpDownValue);
-            node.FrmDataAddValue(this.analog_Device_Control5.Name + "numericUpDownValue", this.analog_Device_Control5.numericUpDownValue);
-            node.FrmDataAddValue(this.analog_Device_Control6.Name + "numericUpDownValue", this.analog_Device_Control6.numericUpDownValue);
-            node.FrmDataAddValue(this.analog_Device_Control7.Name + "numericUpDownValue", this.analog_Device_Control7.numericUpDownValue);
-            node.FrmDataAddValue(this.analog_Device_Control8.Name + "numericUpDownValue", this.analog_Device_Control8.numericUpDownValue);
+            foreach (var panel in panels) node.FrmDataAddValue(panel.Name + "numericUpDownValue", panel.numericUpDownValue);
 
             // Both radio states are saved so they can be restored independently.
-            node.FrmDataAddValue(this.analog_Device_Control1.Name + "FirstRadioButton_IsChecked", this.analog_Device_Control1.FirstRadioButton_IsChecked);
-            node.FrmDataAddValue(this.analog_Device_Control2.Name + "FirstRadioButton_IsChecked", this.analog_Device_Control2.FirstRadioButton_IsChecked);
-            node.FrmDataAddValue(this.analog_Device_Control3.Name + "FirstRadioButton_IsChecked", this.analog_Device_Control3.FirstRadioButton_IsChecked);
-            node.FrmDataAddValue(this.analog_Device_Control4.Name + "FirstRadioButton_IsChecked", this.analog_Device_Control4.FirstRadioButton_IsChecked);
-            node.FrmDataAddValue(this.analog_Device_Control5.Name + "FirstRadioButton_IsChecked", this.analog_Device_Control5.FirstRadioButton_IsChecked);
-            node.FrmDataAddValue(this.analog_Device_Control6.Name + "FirstRadioButton_IsChecked", this.analog_Device_Control6.FirstRadioButton_IsChecked);
-            node.FrmDataAddValue(this.analog_Device_Control7.Name + "FirstRadioButton_IsChecked", this.analog_Device_Control7.FirstRadioButton_IsChecked);
-            node.FrmDataAddValue(this.analog_Device_Control8.Name + "FirstRadioButton_IsChecked", this.analog_Device_Control8.FirstRadioButton_IsChecked);
-
-
-            node.FrmDataAddValue(this.analog_Device_Control1.Name + "SecondRadioButton_IsChecked", this.analog_Device_Control1.SecondRadioButton_IsChecked);
-            node.FrmDataAddValue(this.analog_Device_Control2.Name + "SecondRadioButton_IsChecked", this.analog_Device_Control2.SecondRadioButton_IsChecked);
-            node.FrmDataAddValue(this.analog_Device_Control3.Name + "SecondRadioButton_IsChecked", this.analog_Device_Control3.SecondRadioButton_IsChecked);
-            node.FrmDataAddValue(this.analog_Device_Control4.Name + "SecondRadioButton_IsChecked", this.analog_Device_Control4.SecondRadioButton_IsChecked);
-            node.FrmDataAddValue(this.analog_Device_Control5.Name + "SecondRadioButton_IsChecked", this.analog_Device_Control5.SecondRadioButton_IsChecked);
-            node.FrmDataAddValue(this.analog_Device_Control6.Name + "SecondRadioButton_IsChecked", this.analog_Device_Control6.SecondRadioButton_IsChecked);
-            node.FrmDataAddValue(this.analog_Device_Control7.Name + "SecondRadioButton_IsChecked", this.analog_Device_Control7.SecondRadioButton_IsChecked);
-            node.FrmDataAddValue(this.analog_Device_Control8.Name + "SecondRadioButton_IsChecked", this.analog_Device_Control8.SecondRadioButton_IsChecked);
+            foreach (var panel in panels) node.FrmDataAddValue(panel.Name + "FirstRadioButton_IsChecked", panel.FirstRadioButton_IsChecked);
+
+
+            foreach (var panel in panels) node.FrmDataAddValue(panel.Name + "SecondRadioButton_IsChecked", panel.SecondRadioButton_IsChecked);
 
             // The AND/OR index is saved under the combo box's own Name plus "SelectedIndex".
             node.FrmDataAddValue(this.cboLogicalRelationship.Name + "SelectedIndex", this.cboLogicalRelationship.SelectedIndex);
@@ -513,6 +347,19 @@
 
             //add
             MyClass.AddToTreeview(node, selectTreeNode, true);
+        }
+
+        /// <summary>
+        /// Appends one used input to a message list as port, level, value. The lists are read back
+        /// by position, so these three entries must stay in this order.
+        /// </summary>
+        private static void AddConditionTriple(List<string> message, string port, string level, decimal value)
+        {
+            message.Add(port);
+            message.Add(level);
+            // The threshold is stored as the decimal's string form, which appears unchanged in
+            // the generated code.
+            message.Add(value.ToString());
         }
 
 
